Once a capture share pass over an event has run, nothing on it says what it achieved. The release methods hand their number to whoever awaited them, each processed row gives its result to its own caller, and then the pass forgets. Let a pass report, at any moment, how many waiting AI rows and AI-video rows it has released, how many processed rows came back with a result and how many without, and whether its event's capture settings were ever read. Rows can run concurrently, so the numbers must stay right. Existing calls must return exactly what they return now.

CaptureSharePass is the one object that stands for a whole drain of one event, yet it keeps no trace of the work that goes through it. ReleaseWaitingAiAsync, ReleaseWaitingAiVideoAsync and ProcessAsync are plain forwards: each returns the sender's task directly, so the pass never sees the outcome. Anyone who wants the picture for the pass has to gather each return value at each call site and add them up. The relay service awaits both release methods separately, so today it would have to carry those sums itself.

The pass is the natural place for the sums, because every one of these calls already runs through it and it already knows its EventId and Carryover. Letting the sender count would mix events, as it is handed the pass as an argument and probably serves many of them. Handing back a richer return type from each method would break callers that take an int or a ShareSendResult. So I keep the signatures, await the sender inside the pass, note the outcome and return the same value.

What I expose is a single Tally property that builds a small readonly record struct, CaptureSharePassTally. Separate public counters would work too, but one value is easier to hold on to and compare, and it reads as what it is: a picture of the pass at that moment. It holds AiReleased, AiVideoReleased, Answered, Unanswered and SettingsAsked.

For processed rows I split only on null. ProcessAsync returns ShareSendResult?, and a null probably means the row is left for later, but I do not want the pass to interpret the sender's decisions, so the names say only whether a result came back. I also leave BridgeAsync uncounted: its comment says it is read only and that the caller parks or fails the row, so a count there would describe something the pass did not do.

Take a pass where ReleaseWaitingAiAsync(5) gets 2 from the sender and three rows are then processed, two with a result and one with null. At present the callers receive 2, two results and a null, and the pass retains nothing. With the change the callers receive the same values and Tally gives AiReleased 2, AiVideoReleased 0, Answered 2, Unanswered 1. A second release call returning 1 still returns 1, while AiReleased becomes 3, because the tally accumulates over the pass.

Concurrency matters because the comment on _settings already speaks of concurrent rows. A plain increment could lose updates, so the four counters change only through Interlocked and are read with Volatile.Read. The five values are not taken under one lock, so a tally read while rows are running can be a moment out of step between fields. It is final once every call on the pass has finished, and the comment says so. A lock would buy consistency that a mid-run reader hardly needs.

Failures need a clear rule. If the sender throws or is cancelled, the await rethrows before any counter moves, so the row lands in neither Answered nor Unanswered, and a release that fails midway adds nothing even if it had already let some rows go. I state this on the type. Because the methods become async, an exception thrown before the sender returns its task would now surface on await instead of at the call; callers that await directly see the same exception either way. SettingsAsked comes from the lazy's IsValueCreated, which does not start a read and is true once one has started, including one that later fails and stays cached.

A test should pin down that a fresh pass tallies all zeros with SettingsAsked false, and that reading Tally does not itself trigger the settings read. It should also cover accumulation over two release calls, the null and non-null split, many rows processed in parallel adding up exactly, and a throwing row leaving the counts untouched while its exception still reaches the caller.

@@ -18,6 +18,11 @@
     /// task.
     /// </summary>
     private readonly Lazy<Task<CaptureShareRead>> _settings;
+    // Rows of one pass can run at once, so these change only through Interlocked.
+    private int _aiReleased;
+    private int _aiVideoReleased;
+    private int _answered;
+    private int _unanswered;
 
     internal CaptureSharePass(
         CaptureShareSender sender,
@@ -40,6 +45,15 @@
     /// up rather than wait for settings.
     public bool Carryover { get; }
 
+    /// What this pass has done so far. It is final only once every call on the
+    /// pass has finished. Reading it never starts the settings read.
+    public CaptureSharePassTally Tally => new(
+        Volatile.Read(ref _aiReleased),
+        Volatile.Read(ref _aiVideoReleased),
+        Volatile.Read(ref _answered),
+        Volatile.Read(ref _unanswered),
+        _settings.IsValueCreated);
+
     /// <summary>
     /// Background AI-video asks started from this pass stop when this token is cancelled.
     /// </summary>
@@ -51,20 +65,45 @@
 
     /// AI can finish after its text's last upload, and a text that waited for
     /// it would otherwise sit out the whole AiOnlyLimit.
-    public Task<int> ReleaseWaitingAiAsync(int max)
-        => _sender.ReleaseWaitingAiAsync(this, max);
+    public async Task<int> ReleaseWaitingAiAsync(int max)
+    {
+        var released = await _sender.ReleaseWaitingAiAsync(this, max).ConfigureAwait(false);
+        Interlocked.Add(ref _aiReleased, released);
+        return released;
+    }
 
     /// As ReleaseWaitingAiAsync, for the AI-video wait: every waiting row under
     /// this pass's event whose wait has ended.
-    public Task<int> ReleaseWaitingAiVideoAsync()
-        => _sender.ReleaseWaitingAiVideoAsync(this);
+    public async Task<int> ReleaseWaitingAiVideoAsync()
+    {
+        var released = await _sender.ReleaseWaitingAiVideoAsync(this).ConfigureAwait(false);
+        Interlocked.Add(ref _aiVideoReleased, released);
+        return released;
+    }
 
     /// Decides and sends one text or email of this pass's event.
-    public Task<ShareSendResult?> ProcessAsync(ShareQueueRow row, CancellationToken ct)
-        => _sender.ProcessAsync(this, row, ct);
+    public async Task<ShareSendResult?> ProcessAsync(ShareQueueRow row, CancellationToken ct)
+    {
+        var result = await _sender.ProcessAsync(this, row, ct).ConfigureAwait(false);
+        if (result is null)
+            Interlocked.Increment(ref _unanswered);
+        else
+            Interlocked.Increment(ref _answered);
+        return result;
+    }
 
     /// <summary>
     /// A failed or cancelled read stays cached for this pass; a new pass reads again.
     /// </summary>
     internal Task<CaptureShareRead> SettingsAsync() => _settings.Value;
 }
+
+/// What one pass has done. Answered and Unanswered count processed rows that
+/// came back with and without a result; a call that throws counts nowhere.
+/// SettingsAsked is true once a settings read has started, even if it failed.
+public readonly record struct CaptureSharePassTally(
+    int AiReleased,
+    int AiVideoReleased,
+    int Answered,
+    int Unanswered,
+    bool SettingsAsked);
